An IsDocLib input value written in the numeric XML boolean form, "1" or "0", makes automatic configuration of the main form settings fail. Both forms should be understood as true and false, so such input gets its defaults. Every other value should behave as it does today.

Initialize reads IsDocLib as text from the input XML. It turns an empty value into "false" and hands anything else to bool.Parse, which knows only the words true and false, in any casing. The input is XML, though, and XML Schema allows a boolean to be written as 1 or 0 too. A host that serialises the flag that way is sending a legitimate value, yet the parse throws and control lands in the catch. The secondary SmartObjects are never read, and the form probably ends up with no defaults at all over a flag whose meaning is clear.

With IsDocLib set to "1", the present expression calls bool.Parse("1") and gets a FormatException; afterwards the same input sets isDocLib to true and Initialize carries on to the SecondarySmartObjects property. "0" throws today as well and will give false. "True" still gives true, and empty text still gives false.

XmlConvert.ToBoolean is the obvious library call for XML booleans, but it is case-sensitive and would reject "True", which works now. So I keep bool.Parse as the fallback and recognise the two digits ahead of it. The present statement already reads the same element twice inside a nested conditional, and two more cases there would be hard to follow. A small private method, ParseIsDocLib, takes the text once and holds all the rules together.

I don't want to become lenient beyond that. A word such as "yes" still reaches bool.Parse and throws, since guessing false would quietly pick the wrong kind of form. A null value also still reaches bool.Parse and throws as before. Digits padded with spaces are not recognised and keep failing. The comment above the assignment describes the old rules, so it has to change too. Tests should pin "1", "0", "True", "false", empty text and one non-boolean word.

@@ -128,12 +128,8 @@
                 formName = inputData.GetElementValue("Property[Name='FormName']/Value");
                 formModifiedDate = inputData.GetElementValue("Property[Name='FormModifiedDate']/Value");
                 smoConnection = inputData.GetElementValue("Property[Name='SmartObjectServer']/Value");
-                // An empty IsDocLib value is treated as "false"; any other text goes to
-                // bool.Parse, so "True" gives true while a non-boolean value throws and lands in
-                // the catch.
-                isDocLib = bool.Parse(string.Equals(inputData.GetElementValue("Property[Name='IsDocLib']/Value"), string.Empty, StringComparison.OrdinalIgnoreCase)
-                                                                                                    ? "false"
-                                                                                                    : inputData.GetElementValue("Property[Name='IsDocLib']/Value"));
+                // A value that is not a recognised boolean throws and lands in the catch.
+                isDocLib = ParseIsDocLib(inputData.GetElementValue("Property[Name='IsDocLib']/Value"));
                 if (inputData.XPathSelectElement("Property[Name='SecondarySmartObjects']") != null)
                 {
                     // Only the Value child is kept; it is later passed to the item reference sync,
@@ -166,6 +162,19 @@
         }
         #endregion
         #region Private Members
+
+        /// <summary>
+        /// Empty text and "0" give false and "1" gives true, as XML booleans may be numeric; any
+        /// other text goes to bool.Parse, which throws when it is not a boolean.
+        /// </summary>
+        private static bool ParseIsDocLib(string value)
+        {
+            if (value == "1")
+            {
+                return true;
+            }
+            return value != string.Empty && value != "0" && bool.Parse(value);
+        }
 
         /// <summary>
         /// The sender carries the result as a SmartObjectItemReference. Builds the FormSettings
